During a chaos gate run the rewards from every server reply pile up in one flat list. If Dia drops three times, a results panel gets three Dia entries, and a drop popup cannot tell which entries just arrived. Each screen would have to work this out for itself. Offer a ready summary of the run's rewards with one entry per distinct reward and its counts added up, and let the caller ask for only what the most recent reply granted. A reply without rewards must give an empty answer there. The existing reward list must keep its contents and order.

Each reply that InitInfoData parses ends in a loop that builds a tagRewardsInfo from the id, name and count rows and appends it to m_listRewards. Only Init empties that list, at the start of a run. So the list is a faithful log of everything granted so far, in arrival order, but nothing in it marks where one reply stops and the next begins, and nothing folds repeated rewards together.

Two replies show this. The first carries ids 3 and 8, names Shield and Dia, counts 1 and 50; the second carries id 8, Dia, count 20. Today m_listRewards holds (3, Shield, 1), (8, Dia, 50) and (8, Dia, 20). A panel that prints the list shows Dia twice, and a popup for the second reply cannot know that only the last entry is new unless it remembered the list's length beforehand. With the new method, the whole-run summary is (3, Shield, 1) and (8, Dia, 70), and the latest-only summary is just (8, Dia, 20).

The tempting shortcut is to merge inside the parsing loop, raising the count of an existing entry instead of appending. I reject that because m_listRewards is public and other code reads it directly; one of the battle tests expects a single entry in it, for instance. Folding at that point would change what every reader gets and would also destroy the record of separate drops. Leaving the list alone and computing the summary on request costs a short pass over what is probably a handful of entries.

For the most recent reply I considered storing only the list's length before parsing and treating everything after it as new. The server code also builds tagRewardsInfo values of its own, and it probably appends them to the same list, so such an index could count those as part of the last reply. A second list, m_listLatestRewards, filled only by the parsing loop, says exactly what it means. Both lists receive the same tInfo, and since it is a struct each holds its own copy.

The place where the second list is emptied matters. When strCheck[1] is empty, InitInfoData returns early, and that reply granted nothing. If I cleared after that check, the previous drop would linger and a popup would announce it again. So the clear goes just before the check. After the two replies above, a third one with an empty id field leaves the run summary at (3, Shield, 1) and (8, Dia, 70), while the latest-only summary is empty. Init has to clear it too, otherwise the last drop of a finished run would carry over into the next.

Entries are folded only when both the id and the name match. The id alone would normally do, but an entry made elsewhere might leave one of the two fields at its default, and joining two differently named rewards would show a wrong total under the wrong name. Keeping them apart is the safer error. The order follows the first arrival of each reward, which keeps a panel steady as more drops come in. Because tagRewardsInfo is a struct, the summed entry has to be copied out, raised and written back into the result.

The method returns a fresh list each time, so a caller that sorts or trims it does not disturb the stored rewards. The whole run is the default, as a results panel needs that, and the latest-only view is an optional argument. An empty source simply yields an empty list, so callers need no null check.

Tests should feed the two replies from the example and check both summaries, then check that m_listRewards still has its three separate entries in order. A further case should send a reply with an empty id field and expect an empty latest-only summary beside an unchanged run summary. One more should call Init and expect both to be empty, and a last one should pin that entries sharing an id but not a name stay separate.

@@ -126,6 +126,10 @@
     /// The rewards of the current run: Init, at each run's start, empties the list.
     /// </summary>
     public List<tagRewardsInfo> m_listRewards = new List<tagRewardsInfo>();
+    /// <summary>
+    /// Only the rewards of the last InitInfoData reply; empty when that reply granted none.
+    /// </summary>
+    private List<tagRewardsInfo> m_listLatestRewards = new List<tagRewardsInfo>();
     #endregion
 
     public void Init()
@@ -140,6 +144,7 @@
         m_nReachWave = 0;
         m_nCycleLevel = 1;
         m_listRewards.Clear();
+        m_listLatestRewards.Clear();
 
         m_nLuluSpawnCount = 0;
         m_bLuluSpawn = false;
@@ -194,6 +199,10 @@
             m_bLuluSpawn = true;
         else
             m_bLuluSpawn = false;
+
+        // Cleared before the early return, so a reply without rewards does not leave the previous
+        // drop behind.
+        m_listLatestRewards.Clear();
 
         // An empty id field means no rewards; the spawn flag is already set by then.
         if (strCheck[1].Equals(string.Empty))
@@ -228,7 +237,39 @@
             tInfo.strName = strDetailInfo[1][i];
             tInfo.nNum = System.Convert.ToInt32(strDetailInfo[2][i]);
             m_listRewards.Add(tInfo);
+            m_listLatestRewards.Add(tInfo);
         }
+    }
+
+    /// <summary>
+    /// One entry per reward (same id and name) with the counts added up, in order of first arrival.
+    /// Covers the whole run, or only the last InitInfoData reply when _bLatestOnly is true. The
+    /// returned list is new, so changing it leaves the stored rewards alone.
+    /// </summary>
+    public List<tagRewardsInfo> GetRewardSummary(bool _bLatestOnly = false)
+    {
+        List<tagRewardsInfo> listSource = _bLatestOnly ? m_listLatestRewards : m_listRewards;
+        List<tagRewardsInfo> listSummary = new List<tagRewardsInfo>();
+
+        for (int i = 0; i < listSource.Count; ++i)
+        {
+            tagRewardsInfo tInfo = listSource[i];
+            int nIndex = listSummary.FindIndex(
+                tEntry => tEntry.nID == tInfo.nID && tEntry.strName == tInfo.strName);
+
+            if (nIndex < 0)
+            {
+                listSummary.Add(tInfo);
+                continue;
+            }
+
+            // tagRewardsInfo is a struct, so the entry is copied, raised and written back.
+            tagRewardsInfo tMerged = listSummary[nIndex];
+            tMerged.nNum += tInfo.nNum;
+            listSummary[nIndex] = tMerged;
+        }
+
+        return listSummary;
     }
 
     /// <summary>
